When an operator fills in a department or a transaction type for an X report and then switches to Z, both fields are locked but keep their values, and those values still go to the cash register. The Z report is then requested for one department or one payment kind, with no way to correct it in the locked fields. Leftover text that is not a number even stops the Z report from printing. A Z report should always be requested without these two filters, and the locked fields should appear empty. X reports and the cashier number must work as before.

The dialog treats the department and the transaction type as filters that belong to the X report only. The selection handler says so by its behaviour: for X it enables both fields, and for anything else it disables them and makes them read-only. What it does not do on the way to Z is touch their contents. The comment above it states this openly: Z locks the fields but keeps their current values, which are still read at print time.

The print call then closes the trap. It builds the department argument from `_ECRDepartment.Text` and the transaction argument from the selected item of `_ECRTransactionType`, whatever report type is selected. Locking a field therefore only prevents the operator from changing it; it does not stop the value from reaching `PrintFiscalReport`. The lock makes things worse, because the value that is wrong is exactly the one that can no longer be corrected in place.

Take an operator who types department "3", picks the card transaction type, has cashier "7" filled in, and then changes the report type to Z. Under the present lines the device receives department 3, cashier 7, `ByCard` and `Z`. Nothing in the handler or the call drops the 3 or the card filter. With the new lines the same steps send department 0, cashier 7, `NullReport` and `Z`, which is what a Z report gets when the operator never touched the filters at all.

A second input shows a harder failure. If the department holds "abc" when Z is chosen, `Convert.ToInt32` throws a `FormatException` while the arguments are being evaluated, so no report is printed. By then the operator login has already succeeded, since `loged = true` stands just before the call. The text that causes the error sits in a disabled field. Afterwards the Z path never parses that text, so the report is requested with department 0.

The narrowest repair would be to clear both fields in the Z branch of the handler. That fixes what the operator sees, and in ordinary use it would also fix what is sent, because empty text becomes 0 and the first transaction item stands for no filter. But it leaves the correctness of a fiscal request resting on the state of two controls, set by an event that fires at some earlier moment. A Z report is by convention the one that closes the register's totals, so it is not something to repeat casually if the request was wrong.

The opposite narrow repair is to ignore the filters only at print time. That gives the device the right request, yet the dialog would go on showing department "3" in grey beside a Z report that covers everything. An operator could reasonably believe that the report is limited to that department. So I want both halves: the fields are emptied when Z is chosen, and the values sent for Z do not come from the fields.

To keep those halves from drifting apart, the decision about which report type can be filtered lives in one small function, `SupportsFilters`. The handler asks it whether to unlock the fields, and the two functions that work out the department and the transaction type ask it whether to read them. It answers yes for X only, which matches the present handler, where everything other than X falls through to the locking branch.

The handler becomes simpler as a result. Both report types now reset the filters, and only the enabled state differs. For X this is the result that exists today: the department is cleared, the transaction type goes back to index 0, and both fields are enabled and writable. Resetting comes before locking, so on the way to Z the assignments are made while the fields are still open. Assigning from code to a locked field evidently is acceptable too, since the present X branch clears the department before it unlocks it.

I considered remembering the typed filters and bringing them back when the operator returns from Z to X. It might be pleasant, but today a return to X already starts with empty filters, so nothing is lost that survives now. Restoring would add state to the dialog and change how X behaves, which is not what is asked. The visible difference is confined to the moment Z is chosen: the two fields go blank at once instead of keeping their contents until the operator goes back to X.

The cashier number needs a deliberate decision, because it sits in the same call. The handler never locks it, for either report type, so the operator can see it and change it while Z is selected. It is therefore a real input for both reports and continues to be sent: blank gives 0, "7" gives 7, and text that is not a number still throws. The two dates are likewise passed on with the same conversion to UTC, and I leave that alone.

The blank-means-zero rule is written out twice in the present call, once for the department and once for the cashier. As the department now has its own function, I move the rule into `ParseReportNumber` and use it for both, so an X report parses exactly as before. I also keep the parsing where it happens now, after the login, and do not pull it ahead of the device session. Doing so would change which error the operator meets first when both the connection and the input are bad, and that is a separate question.

The number 0 and the index 0 mean two different things here, so each gets a named constant. `NoDepartmentFilter` is the number sent when no department applies. `NoTransactionFilterIndex` is the position of the item that stands for `NullReport`, and both the construction of the combo box and the reset use it, so the opening state and the cleared state stay the same. The summary at the top of the file and the comments at the call and in the handler describe the old behaviour and have to be brought into line.

For callers nothing changes in how the window is created. It is constructed with an empty cash desk code from the point-of-sale view and from the navigation controller, and the constructor keeps its signature. The opening state is the same as well, since the transaction combo box still starts at index 0. What a caller's user notices is limited to Z: blank locked fields and an unfiltered request.

A test should watch the arguments that reach `PrintFiscalReport`, which probably needs a stand-in for the device object. The main case sets department "3" and the card type, switches to Z, and expects 0 and `NullReport` with the cashier unchanged. A second does the same with "abc" and expects the report to be requested without an exception. A third stays on X with "3" and card and expects both to be sent, so that the fix cannot silently disable filtering. A last one goes from X to Z and back, and expects empty, editable fields.

@@ -4,8 +4,9 @@
  * Each combo box shows the keys of a dictionary, and the chosen key is looked up again to get the
  * enum value sent to the device. Validation goes in this order: look up the cash desk row, check
  * its operator credentials, initialize the ECR, connect, log in, and print. A finally block undoes
- * only the connect and login steps that actually succeeded. Choosing a Z report locks the
- * department and transaction-type fields.
+ * only the connect and login steps that actually succeeded. Choosing a Z report clears and locks
+ * the department and transaction-type fields, and a Z report is always sent without those two
+ * filters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     /// </summary>
     private Dictionary<string, FiscalReportTransactionTypes> _ECRTransactionTypes;
     private Dictionary<string, FiscalReportTypes> _ECRReportTypes;
+
+    /// <summary>
+    /// Department number sent to the device when the report is not limited to a department.
+    /// </summary>
+    private const int NoDepartmentFilter = 0;
+
+    /// <summary>
+    /// Position of the NullReport item in the transaction type list.
+    /// </summary>
+    private const int NoTransactionFilterIndex = 0;
     #endregion Data members
 
     #region Ctor
@@ -103,7 +114,7 @@
             _cashes.Code = cashDeskCode;
         }
 
-        _ECRTransactionType = new ComboBoxExt { Width = 100, ItemsSource = _ECRTransactionTypes.Keys, SelectedIndex = 0 };
+        _ECRTransactionType = new ComboBoxExt { Width = 100, ItemsSource = _ECRTransactionTypes.Keys, SelectedIndex = NoTransactionFilterIndex };
         AddControl("ECRTransactionType", CommonResources.Transaction, _ECRTransactionType);
 
         // SelectedIndex 0 selects "X", the first key, so the dialog opens in X-report mode with
@@ -142,6 +153,51 @@
     }
     #endregion Ctor
 
+    #region Report filters
+
+    /// <summary>
+    /// Tells whether a report of this type can be limited to a department and a transaction type.
+    /// </summary>
+    private static bool SupportsFilters(FiscalReportTypes reportType)
+    {
+        return reportType == FiscalReportTypes.X;
+    }
+
+    private void ResetReportFilters()
+    {
+        _ECRDepartment.Text = "";
+        _ECRTransactionType.SelectedIndex = NoTransactionFilterIndex;
+    }
+
+    private void SetReportFiltersEnabled(bool enabled)
+    {
+        _ECRDepartment.IsEnabled = enabled;
+        _ECRDepartment.IsReadOnly = !enabled;
+        _ECRTransactionType.IsEnabled = enabled;
+        _ECRTransactionType.IsReadOnly = !enabled;
+    }
+
+    private int GetReportDepartment(FiscalReportTypes reportType)
+    {
+        return SupportsFilters(reportType)
+            ? ParseReportNumber(_ECRDepartment.Text)
+            : NoDepartmentFilter;
+    }
+
+    private FiscalReportTransactionTypes GetReportTransactionType(FiscalReportTypes reportType)
+    {
+        return SupportsFilters(reportType)
+            ? _ECRTransactionTypes[(string)_ECRTransactionType.SelectedItem]
+            : FiscalReportTransactionTypes.NullReport;
+    }
+
+    // Blank text becomes 0. Non-numeric text makes Convert.ToInt32 throw.
+    private static int ParseReportNumber(string text)
+    {
+        return Convert.ToInt32(string.IsNullOrWhiteSpace(text) ? "0" : text);
+    }
+    #endregion Report filters
+
     #region Overrides
 
     protected override void DialogValidation(DialogWindowValidationArgs args)
@@ -185,13 +241,16 @@
             _ECR.OperatorLogin(int.Parse(row.ECROperator), row.ECROperatorPassword);
             loged = true;
 
-            // Empty department or cashier text becomes 0. For example, department "" and cashier
-            // "7" are sent as 0 and 7. Non-numeric text makes Convert.ToInt32 throw, and the
-            // general catch reports that error. Both dates are converted to DateTime and then to
-            // UTC before being sent.
+            var reportType = _ECRReportTypes[(string)_ECRReportType.SelectedItem];
+
+            // The department and transaction type are read from the dialog only for a report that
+            // supports them, so a Z report always covers everything. The cashier is sent for both
+            // report types. Non-numeric text in a field that is read throws, and the general catch
+            // reports that error. Both dates are converted to DateTime and then to UTC before
+            // being sent.
             _ECR.PrintFiscalReport(_startDate.EditValue.Value.ToDateTime().ToUniversalTime(), _endDate.EditValue.Value.ToDateTime().ToUniversalTime(),
-                Convert.ToInt32(string.IsNullOrWhiteSpace(_ECRDepartment.Text) ? "0" : _ECRDepartment.Text), Convert.ToInt32(string.IsNullOrWhiteSpace(_ECRCashier.Text) ? "0" : _ECRCashier.Text),
-                (int)_ECRTransactionTypes[(string)_ECRTransactionType.SelectedItem], (int)_ECRReportTypes[(string)_ECRReportType.SelectedItem]);
+                GetReportDepartment(reportType), ParseReportNumber(_ECRCashier.Text),
+                (int)GetReportTransactionType(reportType), (int)reportType);
         }
         catch (ECRException e)
         {
@@ -232,24 +291,12 @@
 
     private void ECRReportType_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // Choosing X clears the department, resets the transaction type to the empty key
-        // (NullReport) and unlocks both fields. Choosing Z locks them but keeps their current
-        // values, which are still read at print time.
-        if (_ECRReportTypes[(string)e.AddedItems[0]] == FiscalReportTypes.X)
-        {
-            _ECRDepartment.Text = "";
-            _ECRDepartment.IsEnabled = true;
-            _ECRDepartment.IsReadOnly = false;
-            _ECRTransactionType.SelectedIndex = 0;
-            _ECRTransactionType.IsEnabled = true;
-            _ECRTransactionType.IsReadOnly = false;
-            return;
-        }
-
-        _ECRDepartment.IsEnabled = false;
-        _ECRDepartment.IsReadOnly = true;
-        _ECRTransactionType.IsEnabled = false;
-        _ECRTransactionType.IsReadOnly = true;
+        // Either choice clears the department and resets the transaction type to NullReport, so
+        // nothing entered for an X report stays behind in the fields that a Z report locks.
+        // Choosing X then unlocks both fields, and choosing Z locks them.
+        var reportType = _ECRReportTypes[(string)e.AddedItems[0]];
+        ResetReportFilters();
+        SetReportFiltersEnabled(SupportsFilters(reportType));
     }
     #endregion Event handling
 }
